The example host prints the game state only once, after the last step. When I chain steps such as holding a key for a while and then turning, I can't see where the ship was or how fast it was going in between. Running the program again with fewer steps doesn't help, because that run continues from the saved PlayerPrefs. I'd like a step that prints the state at that point in the run without advancing any frames. It should be able to print only some parts of the state, such as the ship or the player, so the output stays short.

Today `Main` runs `Game.Start`, feeds every remaining argument to `Game.Step`, and calls `Game.Print` exactly once at the end. `Step` understands three shapes of argument. `frames=N` runs frames. `key=KeyCode[:frames]` holds a key. Anything else must be `Component.Method[=arg]`. A step without a dot falls through to `throw new ArgumentException("unknown step " + step)`. So there is no way to look at the state partway through a sequence.

That matters most at sea. Take `sea key=W:30 key=A:20`. The ship's heading, speed and hull are printed only after both keys, so the effect of the first key is mixed with the second. Splitting the sequence over two runs gives different answers. Without `--new`, `Start` reloads what the previous run saved with `Game.Save`, so the second run begins from a different state.

I want a `print` step, spelled like the others: `print` prints the whole state, and `print=ship,player` prints only the named parts. In `Step` the head is already split from the argument at the first `=`. A check `head == "print"` next to the `frames` check can hand the argument to the printing code and return. It must not call `EngineHost.Run` afterwards. A print that also advanced frames would show a state the next step does not start from. The whole point is to see exactly what the next step inherits.

The existing `Print` already falls into four sections that each start with a `==` header. The scene header is followed by the active TextMesh texts. Then come the `== player:` line and the `== fleet:` list. Last, if `ShipControl.GetShip()` returns a ship, the `== ship:` line and one line per other ship. I will name these parts `texts`, `player`, `fleet` and `ship` and move each into its own small private method, keeping the lines inside each exactly as they are. The early `if (!me) return;` stays at the top of the ship section. It now returns only from that section, which was already the last one, so the output does not change.

`Print()` with no arguments has to stay, and its output must not change. Through `Main` it is the final report, and other code may rely on the exact text. It becomes a forward to `Print(null)`. A null or empty list of parts means all four in the fixed order texts, player, fleet, ship, which is the order the present method prints them. So the end-of-run output is byte for byte the same.

For a named list I split on commas, trim each entry and lower-case it. This matches the key step, which parses `KeyCode` names case-insensitively through `Enum.Parse(..., true)`. I print the parts in the order given, so `print=ship,player` puts the ship first. That costs nothing and lets the user choose. Repeating a part prints it twice, which is harmless.

An unknown part name should fail the same way other bad steps fail, with an `ArgumentException`, and the message should list the known names. I check every name before printing anything. A typo such as `print=ship,fleat` then stops the run without printing half a report first, which would be misleading in a log. Keeping the known names in one array means the check, the default order and the error text cannot drift apart.

I considered a separate command-line option that prints after every step. It would be noisy at sea, where the ship section lists every other ship, and it could not place a print between two specific steps. A step fits the existing grammar, needs no new parsing in `Main`, and works the same way from the test helper that calls `Game.Step` for each step string.

I also considered printing only the ship line, since that is the common need at sea. The player section is just as useful after a `Component.Method` step in port, for example to see gold change after a trade, and the texts section after opening a window. Splitting by the existing headers covers all of this without inventing new output.

Edge cases follow. `print=` with nothing after the `=` gives an empty argument, and I treat it like plain `print` rather than as an empty part name. `print=ship` in port prints nothing after the echoed step line, because there is no ship. That is what the last section does today when `GetShip` finds nothing. I keep that silence rather than add a new line, since a new line would also change the final report. `Step` still echoes `> print=ship` first, so it is obvious in the output where the print happened.

Here are two examples. For `sea key=W:30 print=ship frames=10`, the present code reaches the second step and finds no dot in `print`, so it throws "unknown step print=ship" and no state is printed and nothing is saved. With the change, the second step prints `> print=ship`, the `== ship: heading …, speed …, hull left … right …` line and one line per other ship, all as of the end of the key step. `frames=10` then runs, and the full report follows at the end as before. For `shipyard print=player,texts`, the player line comes first and then the scene header with its texts.

Outside `Step` and `Print`, the usage text in `Main` has to mention the new step and the part names. Otherwise someone reading the usage would not know the step exists. The comment above `Step` lists the step shapes and gains the new one. The comment above `Print` describes the parts and their default order. Its description of the final report is still true and is now attached to the list of parts.

A test should pin down several things. Plain `Game.Print()` output is unchanged. `Game.Step("print=ship")` at sea advances no frames, which can be checked by comparing the ship's position before and after the step. Part names are matched without regard to case. An unknown name throws before any section is written. The test helper only calls `Game.Start`, `Game.Step` and `Game.Find`, all of which keep their signatures, so existing tests compile and behave as they do today.

@@ -16,7 +16,8 @@
 		if (seed >= 0 && seed + 1 < a.Count) { UnityEngine.Random.seed = int.Parse(a[seed + 1]); a.RemoveRange(seed, 2); }
 		if (a.Count == 0)
 		{
-			Console.WriteLine("usage: dotnet run --project example -- [--new] [--seed N] <scene> [Component.Method[=arg] | key=KeyCode[:frames] | frames=N] ...");
+			Console.WriteLine("usage: dotnet run --project example -- [--new] [--seed N] <scene> [Component.Method[=arg] | key=KeyCode[:frames] | frames=N | print[=part,...]] ...");
+			Console.WriteLine("print parts: " + string.Join(", ", Game.PrintParts) + " (all of them when none is named)");
 			Console.WriteLine("scenes: shipyard (menu), sea, TreasureIsland, DailyReward");
 			return 1;
 		}
@@ -47,13 +48,15 @@
 		EngineHost.Run(Frames);
 	}
 
-	// Component.Method[=arg] | key=KeyCode[:frames] | frames=N
+	// Component.Method[=arg] | key=KeyCode[:frames] | frames=N | print[=part,...]
 	public static void Step(string step)
 	{
 		Console.WriteLine("> " + step);
 		int eq = step.IndexOf('=');
 		string head = eq < 0 ? step : step.Substring(0, eq), arg = eq < 0 ? null : step.Substring(eq + 1);
 		if (head == "frames") { EngineHost.Run(int.Parse(arg)); return; }
+		// The state as the next step finds it: no frames run.
+		if (head == "print") { Print(arg); return; }
 		if (head == "key")
 		{
 			string[] p = arg.Split(':');
@@ -118,19 +121,53 @@
 		return System.Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
 	}
 
-	// The text of each active TextMesh, then the player's gold, day, area and fleet; at sea the player's ship and each other.
-	public static void Print()
+	// The parts of the state, in the order printed when none is named: the text of each active TextMesh, then the
+	// player's gold, day, area, then the fleet; at sea the player's ship and each other.
+	public static readonly string[] PrintParts = { "texts", "player", "fleet", "ship" };
+
+	public static void Print() => Print(null);
+
+	// The named parts, comma-separated and in the given order (print=ship,player); all of them when none is named.
+	public static void Print(string parts)
+	{
+		string[] p = string.IsNullOrEmpty(parts) ? PrintParts : parts.Split(',').Select(x => x.Trim().ToLowerInvariant()).ToArray();
+		string unknown = p.FirstOrDefault(x => !PrintParts.Contains(x));
+		if (unknown != null) throw new ArgumentException("unknown print part " + unknown + " (" + string.Join(", ", PrintParts) + ")");
+		foreach (string s in p)
+			switch (s)
+			{
+				case "texts": PrintTexts(); break;
+				case "player": PrintPlayer(); break;
+				case "fleet": PrintFleet(); break;
+				case "ship": PrintShips(); break;
+			}
+	}
+
+	static void PrintTexts()
 	{
 		Console.WriteLine("== scene " + Application.loadedLevelName + ", texts:");
 		foreach (TextMesh t in Object.FindObjectsOfType(typeof(TextMesh)))
 			if (t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text))
 				Console.WriteLine(Path(t.transform) + ": " + t.text.Replace("\n", " | "));
+	}
+
+	static void PrintPlayer()
+	{
 		Console.WriteLine("== player: gold " + Player.GetGold() + ", day " + Player.day + ", hour " + Player.hour + ", area " + Player.area
 			+ " (" + (Player.openWorld ? "open world" : Player.IsInBaseOrTown() ? "port" : "sea") + ")");
+	}
+
+	static void PrintFleet()
+	{
 		Console.WriteLine("== fleet:");
 		foreach (Manifest m in Player.manifest)
 			if (m != null && m.IsShip())
 				Console.WriteLine("  " + m.myName + " (" + ShipData.GetTypeName(m.typeID) + ") area " + m.area + ", crew " + m.crew + (m.activeShip ? ", sailing" : ""));
+	}
+
+	// Nothing when the player sails no ship.
+	static void PrintShips()
+	{
 		Ship me = ShipControl.GetShip();
 		if (!me) return;
 		Console.WriteLine(FormattableString.Invariant($"== ship: heading {me.transform.eulerAngles.y:0}, speed {me.GetSpeed():0.0}, {Hull(me)}"));
